The loading tests leave several loader behaviours unchecked. The concurrency test adds dialogs for a single character only, so it cannot catch quests landing on the wrong character. The read-ahead enumerator is only checked when the caller leaves after the first file. Nobody checks that files come back complete and in list order, or what happens with a short or empty list. The splitter is only tried on flat blocks. I want these gaps covered so that a regression in ordering, grouping or splitting fails a test instead of silently corrupting loaded data.

The file tests loading against the shared ScriptFolder data and tests some loader parts on their own. Each part has exactly one scenario. The concurrency test builds a fresh RuntimeData and makes 2000 parallel AddDialog calls, all with the CharacterId "BAU_900_Bauer". It then checks that GetQuests for that character returns 2000 distinct quests. That catches lost writes. It cannot catch a race that files a quest under the wrong character, or one that mixes up two per-character collections while they are being created, because only one key ever exists.

The read-ahead test has a similar gap. It builds a FilePreloadEnumerator over twenty copies of the it_misc.d path with 5 read ahead, takes the first result and breaks. That is the early-exit case. It says nothing about the normal case, where the caller drains the enumerator. In that case the results must come back in the same order as the list, one per path, each holding that path's full bytes. Because all twenty paths are the same file, an enumerator that handed results back in completion order would still pass any check built on that test. The limits are also untested: a read-ahead count larger than the list, and an empty list.

The splitter test covers strings with semicolons and braces, an escaped quote, a block comment and a line comment. It always has the braces at depth one. Real script files are full of functions whose bodies hold if/else blocks with their own "};". A splitter that tracked only whether it is inside a block, rather than counting depth, would pass the current test and cut functions in half. There is also no case where the text has no top-level semicolon at all, which is what the last instance of a file looks like when its closing semicolon is missing.

I also want two smaller sharpenings in the data tests. The first test checks that GetFunction ignores case, but only with an all-lower-case name. A lookup that lower-cases its argument but stores the names as written would pass that. I add the all-upper-case and the as-written spellings. Separately, GetAllDayRoutine runs the script once in the routine test. If running it keeps state between calls, for example by appending parts to a shared list, a second call would return doubled parts. So I call it a second time and compare against the literal expected parts, not against the first result, because the two might be the same object.

For dialogs, I add a test next to the existing one rather than changing it. The existing test stays as the one-character stress test. The new one spreads 3000 parallel calls over three character ids with inIndex % 3. Each character then has to hold exactly 1000 distinct quests, and every quest returned must carry that character's id. I repeat it for 10 rounds, for the same reason the existing test repeats. With the present code untested, a version that files quest 4 under "BAU_900_Bauer" instead of "BAU_901_Knecht" would leave the existing assertion at 2000 and pass. With the new test, the count for the affected character drops to 999 or 1001, or the CharacterId check fails.

For the ordered read-ahead test I need two distinct files, and I must take them only from what the tests already reach. The it_misc.d entry of FileList is one. The other comes from QuestPathList for the single quest of BAU_900_BAUER, which the first test already pins as ending in "DIA_BAU_900_Bauer.d". That is probably a full path, since it comes from the same loading that fills FileList. I interleave them with inIndex % 3 == 0 choosing the dialog file, over 12 entries. Indexes 0, 3, 6 and 9 are the dialog file and the other eight are the items file. With 4 read ahead, several reads of both files are pending at once. Any reordering then shows up as the wrong bytes at some index. I compare count first and then each index against File.ReadAllBytes of that path, so a failure names the position.

The limits test reuses the it_misc.d path. I build the lists with Enumerable.Repeat(tmpPath, 2).ToList() and Enumerable.Repeat(tmpPath, 0).ToList(), so the element type matches whatever FileList holds, exactly as the existing test does. Two paths with 5 read ahead must give exactly two results, each equal to the file's bytes. This guards against an enumerator that queues reads past the end or waits for a fifth result that never comes. The empty list must give nothing and finish.

For the nested-block splitter case I mirror the existing test's shape exactly, so I rely only on behaviour it already pins. Four copies of a block with arg 5 give five chunks. The first four equal the block once the newline is trimmed, and the concatenation equals the input. The block is "func void Rtn_Start_1 () { if (x) { y = 1; } else { y = 2; }; z = 3; };\n". Its semicolons after "y = 1", "y = 2", the else's "}" and "z = 3" all sit at depth one or two. Only the final "};" is at depth zero. A depth-blind splitter would cut after the else's "};" and after "z = 3;" and give far more than five chunks, so the count and equality checks catch it.

The no-cut case is "instance A (C_Item) { value = 1; text[0] = \";\"; } // ;". Its semicolons are inside the block, inside a string and inside a trailing line comment without a newline. Nothing is at top level, so the whole text must come back as a single chunk. That also checks that a line comment running to the end of the text, with no newline to close it, is handled without dropping or duplicating the tail.

Edge cases I keep in mind: AddDialog might key its storage case-insensitively. I use the ids exactly as I set them, so the test holds either way. Distinct() stays, for the same reason the existing test uses it. For the day routine I only assert the literal parts the existing test already pins, so the new check adds no new expectation about the script's content.

Nothing outside the test file changes. The header comment lists what the tests cover, so I extend it to name the new cases. The existing assertions all stay as they are; every new check is an addition.

@@ -1,7 +1,9 @@
 /*
  * Checks loading against the shared ScriptFolder data and a few loader parts on their own: NPC,
- * dialog, function and item results and load events, an NPC's routine run from its script, dialogs
- * added concurrently, leaving the read-ahead enumerator early, and the file splitter.
+ * dialog, function and item results and load events, an NPC's routine run (twice) from its script,
+ * dialogs added concurrently for one and for several characters, the read-ahead enumerator drained
+ * in order, over short and empty lists and left early, and the file splitter on flat and nested
+ * blocks and on text without a top-level semicolon.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -36,6 +38,8 @@
             Assert.EndsWith("DIA_BAU_900_Bauer.d", tmpData.QuestPathList[tmpQuest]);
             // Function lookup ignores the case of the name.
             Assert.NotNull(tmpData.GetFunction("dia_bauer_hallo_info"));
+            Assert.NotNull(tmpData.GetFunction("DIA_BAUER_HALLO_INFO"));
+            Assert.NotNull(tmpData.GetFunction("DIA_Bauer_Hallo_Info"));
             Assert.Equal("Gold", tmpData.Items["ItMi_Gold"].Name);
             // Mainflag keeps the constant's name as written.
             Assert.Equal("ITEM_KAT_NONE", tmpData.Items["ItMi_Gold"].Mainflag);
@@ -62,6 +66,11 @@
             Assert.Equal("RTN_START_900", tmpRoutine.FunctionName);
             Assert.Equal(new[] { "08:00-22:00 ZS_Sit_Bench \"NW_FARM1_BENCH\"", "22:00-08:00 ZS_Sleep \"NW_FARM1_BED\"" },
                 tmpRoutine.Routine.Select(inPart => inPart.Start + "-" + inPart.End + " " + inPart.FunctionName + " " + inPart.Location));
+
+            // Running the routine again must give the same parts, not add to the first run's.
+            var tmpAgain = Assert.Single(tmpBauer.GetAllDayRoutine(ScriptFolder.Data));
+            Assert.Equal(new[] { "08:00-22:00 ZS_Sit_Bench \"NW_FARM1_BENCH\"", "22:00-08:00 ZS_Sleep \"NW_FARM1_BED\"" },
+                tmpAgain.Routine.Select(inPart => inPart.Start + "-" + inPart.End + " " + inPart.FunctionName + " " + inPart.Location));
         }
 
         [Fact]
@@ -80,6 +89,27 @@
         }
 
         [Fact]
+        public void DialogsOfSeveralCharactersAddedAtOnceStaySeparate()
+        {
+            var tmpCharacters = new[] { "BAU_900_Bauer", "BAU_901_Knecht", "XYZ_999_Fremder" };
+            for (int tmpRound = 0; tmpRound < 10; tmpRound++)
+            {
+                var tmpData = new RuntimeData();
+
+                // 3000 parallel AddDialog calls spread over three characters; each must keep its
+                // own 1000 quests and none of another's.
+                Parallel.For(0, 3000, inIndex => tmpData.AddDialog(new Quest { Id = "DIA_" + inIndex, CharacterId = tmpCharacters[inIndex % 3] }));
+
+                foreach (var tmpCharacter in tmpCharacters)
+                {
+                    var tmpQuests = tmpData.GetQuests(new GothicCharacter { CharacterId = tmpCharacter }).ToList();
+                    Assert.Equal(1000, tmpQuests.Distinct().Count());
+                    Assert.All(tmpQuests, inQuest => Assert.Equal(tmpCharacter, inQuest.CharacterId));
+                }
+            }
+        }
+
+        [Fact]
         public void ReadingAheadStopsCleanlyWhenTheCallerLeavesEarly()
         {
             // FileList maps a lower-cased file name to its path.
@@ -95,6 +125,52 @@
             }
 
             Assert.Equal(File.ReadAllBytes(Path.Combine(ScriptFolder.Root, "Items", "IT_Misc.d")), Assert.Single(tmpRead));
+        }
+
+        [Fact]
+        public void ReadingAheadReturnsEveryFileInTheOrderOfTheList()
+        {
+            var tmpMisc = ScriptFolder.Data.FileList["it_misc.d"];
+            var tmpQuest = Assert.Single(ScriptFolder.Data.GetQuests(ScriptFolder.Data.NPCs["BAU_900_BAUER"]));
+            var tmpDialog = ScriptFolder.Data.QuestPathList[tmpQuest];
+            // Two different files interleaved, so a result handed back out of turn shows up.
+            var tmpPaths = Enumerable.Range(0, 12).Select(inIndex => inIndex % 3 == 0 ? tmpDialog : tmpMisc).ToList();
+            var tmpRead = new List<byte[]>();
+
+            foreach (var tmpBytes in new FilePreloadEnumerator(tmpPaths, 4))
+            {
+                tmpRead.Add(tmpBytes);
+            }
+
+            Assert.Equal(tmpPaths.Count, tmpRead.Count);
+            for (int tmpIndex = 0; tmpIndex < tmpPaths.Count; tmpIndex++)
+            {
+                Assert.Equal(File.ReadAllBytes(tmpPaths[tmpIndex]), tmpRead[tmpIndex]);
+            }
+        }
+
+        [Fact]
+        public void ReadingAheadHandlesShortAndEmptyLists()
+        {
+            var tmpPath = ScriptFolder.Data.FileList["it_misc.d"];
+            var tmpExpected = File.ReadAllBytes(Path.Combine(ScriptFolder.Root, "Items", "IT_Misc.d"));
+            var tmpRead = new List<byte[]>();
+
+            // Five read ahead over only two paths gives exactly two results.
+            foreach (var tmpBytes in new FilePreloadEnumerator(Enumerable.Repeat(tmpPath, 2).ToList(), 5))
+            {
+                tmpRead.Add(tmpBytes);
+            }
+            Assert.Equal(2, tmpRead.Count);
+            Assert.All(tmpRead, inBytes => Assert.Equal(tmpExpected, inBytes));
+
+            // An empty list gives nothing and still finishes.
+            tmpRead.Clear();
+            foreach (var tmpBytes in new FilePreloadEnumerator(Enumerable.Repeat(tmpPath, 0).ToList(), 5))
+            {
+                tmpRead.Add(tmpBytes);
+            }
+            Assert.Empty(tmpRead);
         }
 
         [Fact]
@@ -115,5 +191,32 @@
             // The newline after each cut starts the next chunk, hence the trims.
             Assert.All(tmpChunks.Take(4), inChunk => Assert.Equal(tmpBlock.TrimEnd('\n'), inChunk.TrimStart('\n')));
         }
+
+        [Fact]
+        public void TheSplitterKeepsNestedBlocksWhole()
+        {
+            // Semicolons inside the if/else blocks of a function are not at top level; only each
+            // function's closing "};" cuts.
+            var tmpBlock = "func void Rtn_Start_1 () { if (x) { y = 1; } else { y = 2; }; z = 3; };\n";
+            var tmpText = string.Concat(Enumerable.Repeat(tmpBlock, 4));
+
+            var tmpChunks = FileSplitHelper.FileDataSplitter(tmpText, 5).ToList();
+
+            Assert.Equal(tmpText, string.Concat(tmpChunks));
+            Assert.Equal(5, tmpChunks.Count);
+            Assert.All(tmpChunks.Take(4), inChunk => Assert.Equal(tmpBlock.TrimEnd('\n'), inChunk.TrimStart('\n')));
+        }
+
+        [Fact]
+        public void TheSplitterLeavesTextWithoutATopLevelSemicolonInOneChunk()
+        {
+            // The only semicolons are inside the block, in a string and in a closing line comment
+            // without a newline, so there is nothing to cut at.
+            var tmpText = "instance A (C_Item) { value = 1; text[0] = \";\"; } // ;";
+
+            var tmpChunks = FileSplitHelper.FileDataSplitter(tmpText, 5).ToList();
+
+            Assert.Equal(tmpText, Assert.Single(tmpChunks));
+        }
     }
 }
